Tests cannot answer the program's questions. Every message dialog that shows up while the program is driven gets the Close response, so a Yes/No or OK/Cancel question can only ever be closed, and the branch behind "yes" is never reached. Only the primary text is kept, so an error and an information message with the same wording look the same, and the secondary text and buttons are lost. Tests need to press a chosen button on a message, as a user would. A message that has no such button should fail the test. Tests also need to check a message's kind, both texts and buttons. Existing callers must see no difference.

Today `Run` posts the action to the GTK thread and sets a 100 ms timeout that scans the visible toplevels. Each window it has not seen yet that is a `Gtk.MessageDialog` gets its `Text` added to a list of strings. Then `Later` schedules `message.Respond(Gtk.ResponseType.Close)`. Any other window goes to the test's `answer`. So the only thing a test ever does to a message dialog is close it. The only thing it learns is one string.

That is a real gap for a program that asks questions. Take a dialog built with Yes and No buttons that asks whether to go on. Under the present lines it is recorded by its text and answered with Close. The program then probably takes its "no" path. A test has no way to reach the "yes" path through the dialog. It cannot reach that path through `answer` either, because message dialogs never get there. Recording only `Text` also means a test cannot tell whether it saw a warning or an error. It cannot read the secondary text that usually carries the detail, and it cannot check which buttons were offered.

I want a second entry point that records each message fully and lets the test pick the response. `Run` keeps its signature and its result. Export tests already call it with an answer lambda, and `Gui.Window` and `Gui.Close` call it with just an action. So `Run` becomes a thin wrapper. It calls the new method with no reply and maps the recorded messages to their texts with `ConvertAll`. The texts come out in the same order, one per dialog, as before.

I thought about overloading `Run` with a reply function. The export tests pass a block lambda as the second argument, and a block lambda next to an overload taking `Func<Gtk.MessageDialog, Gtk.ResponseType>` makes the calls fragile to read and to resolve. A separately named method, `Messages(action, reply, answer)`, with both extras optional, avoids that. Callers that want replies say so by name.

The record is a small public class nested in `Gui`. It holds `Type` from `MessageType`, `Text`, `Secondary` from `SecondaryText`, the list of `Buttons` as response types, and the `Answer` that was pressed. The buttons come from the dialog's `ActionArea` children through `GetResponseForWidget`. Widgets that report `ResponseType.None` carry no response, so they are left out. `Answer` starts as `ResponseType.None` on purpose. The default of the enum is 0, which is no named response, and I want "no reply chosen" to be unmistakable.

The reply is a function from the dialog to a response, so a test can decide by text, kind or anything else. Returning `ResponseType.None` means "do what `Run` does", which is close. I also add two small factories for the common cases. `Reply(response)` presses the same button on every message. `Reply(text, response)` presses it only on messages whose text contains the given words and closes the rest. Both are plain `Func` values, so a test can still write its own lambda.

Pressing has to look like a user's press. Calling `Respond(Gtk.ResponseType.Yes)` on a dialog that only has an OK button would "work", and the test would pass against a dialog no user could answer that way. So `Press` looks for a sensitive button in the action area whose response matches and clicks it. Clicking emits the same response signal the program listens for. Close is the exception. A user can always close a message window, and the old code always sent Close whatever the buttons were. So when no Close button exists, the dialog still gets `Respond(Close)`, as before.

When the chosen response is not Close and no button offers it, the test must fail. The dialog must not be left open, though. The program's code probably sits in the dialog's `Run`, and `Run` here would then block until its three-minute timeout. So `Press` sets `failure` (keeping an earlier one, as `Guard` does) with a message naming the missing response and the dialog text. Then it closes the dialog with Close. The test ends promptly, and `Run`/`Messages` throw "on the GTK thread" with that cause.

As an example, take an information dialog with an OK button and the text "done" under plain `Run`. Today that gives `["done"]` and a Close response. Afterwards it still gives `["done"]`, and the Close response still goes through `Respond`, since there is no Close button. Now take a question dialog with Yes and No buttons, under `Messages(action, Gui.Reply(Gtk.ResponseType.Yes))`. The result holds one `Message` with `Type` Question, its text, `Buttons` Yes and No, and `Answer` Yes, and the Yes button has been clicked. If the same reply met the OK-only dialog, its `Answer` would be Yes, the dialog would be closed, and the call would throw. The inner exception would say the message offers no Yes button.

There is one behaviour change on the default path. If a message dialog does have a Close button, closing now clicks that button instead of calling `Respond`. Both emit the Close response on the same dialog, so the program sees the same thing. The texts returned to existing callers are the same.

The reply is test code running inside the GLib timeout, so it runs under `Guard`. If it throws, the failure is recorded and `Answer` stays `None`. That `None` is then turned into Close before `Later` presses it, so a broken reply still closes the dialog and never hangs the run. The press itself still goes through `Later`, as today. This matters because the dialog may not be running its response loop yet at the tick when it is first seen. The `seen` set still makes sure each dialog is recorded and answered once.

`Record` and `Press` are private helpers next to `Guard`, since only the scan calls them. The reply factories go next to `Later` among the other public helpers. The class comment says message dialogs are "recorded and closed". That stops being true, so it now says they are answered with the test's choice or closed. The GTK members used (`MessageType`, `SecondaryText`, `ActionArea`, `GetResponseForWidget`, `Button.Click`, `Respond`) belong to the GTK binding the file already uses, so no new import is needed.

A test should confirm the following. A Yes reply on a Yes/No question reaches the program as Yes. The recorded `Buttons` list the offered responses in the action area's order. A reply naming a button the dialog lacks fails with the dialog's text in the error and does not hit the three-minute timeout. Plain `Run` still returns the same texts for the existing export and main window flows.

@@ -17,12 +17,23 @@
 namespace Tests
 {
 	// Runs the program's GTK code on one thread as a user would drive it: each dialog it shows is handed to
-	// the test's answer, message dialogs are recorded and closed. Also makes mbox files and reads the mail server.
+	// the test's answer, message dialogs are recorded and answered with the button the test picks, or else closed.
+	// Also makes mbox files and reads the mail server.
 	static class Gui
 	{
 		static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
 		static Exception failure;
 		public static readonly string BrowserLog = Temp("browser.log");
+
+		// A message dialog as the program showed it: its kind, its texts, the buttons it offered and the one pressed.
+		public class Message
+		{
+			public Gtk.MessageType Type;
+			public string Text;
+			public string Secondary;
+			public readonly List<Gtk.ResponseType> Buttons = new List<Gtk.ResponseType>();
+			public Gtk.ResponseType Answer = Gtk.ResponseType.None;
+		}
 
 		static Gui() {
 			string browser = Temp("browser.sh");
@@ -61,9 +72,15 @@
 			return lines;
 		}
 
-		// Runs action on the GTK thread and returns the messages that it showed.
+		// Runs action on the GTK thread and returns the texts of the messages that it showed, each of them closed.
 		public static List<string> Run(Action action, Action<Gtk.Window> answer = null) {
-			List<string> messages = new List<string>();
+			return Messages(action, null, answer).ConvertAll(message => message.Text);
+		}
+
+		// Runs action on the GTK thread and returns the messages that it showed. Each message gets the button that
+		// reply picks for it pressed; without a reply, or where the reply gives ResponseType.None, it is closed.
+		public static List<Message> Messages(Action action, Func<Gtk.MessageDialog, Gtk.ResponseType> reply = null, Action<Gtk.Window> answer = null) {
+			List<Message> messages = new List<Message>();
 			failure = null;
 			using (ManualResetEventSlim done = new ManualResetEventSlim()) {
 				work.Add(() => {
@@ -71,10 +88,13 @@
 					uint tick = GLib.Timeout.Add(100, () => {
 						foreach (Gtk.Window window in Gtk.Window.ListToplevels()) {
 							if (!window.Visible || !seen.Add(window)) continue;
-							Gtk.MessageDialog message = window as Gtk.MessageDialog;
-							if (message != null) {
-								messages.Add(message.Text);
-								Later(() => message.Respond(Gtk.ResponseType.Close));
+							Gtk.MessageDialog dialog = window as Gtk.MessageDialog;
+							if (dialog != null) {
+								Message message = Record(dialog);
+								messages.Add(message);
+								if (reply != null) Guard(() => message.Answer = reply(dialog));
+								if (message.Answer == Gtk.ResponseType.None) message.Answer = Gtk.ResponseType.Close;
+								Later(() => Press(dialog, message.Answer));
 							} else if (answer != null) Guard(() => answer(window));
 						}
 						return true;
@@ -89,6 +109,34 @@
 			return messages;
 		}
 
+		static Message Record(Gtk.MessageDialog dialog) {
+			Message message = new Message();
+			message.Type = dialog.MessageType;
+			message.Text = dialog.Text;
+			message.Secondary = dialog.SecondaryText;
+			foreach (Gtk.Widget child in dialog.ActionArea.Children) {
+				Gtk.ResponseType response = (Gtk.ResponseType)dialog.GetResponseForWidget(child);
+				if (response != Gtk.ResponseType.None) message.Buttons.Add(response);
+			}
+			return message;
+		}
+
+		// Clicks the dialog's button for response as a user would. Closing needs no button, as a user can always
+		// close the window; any other response that the dialog does not offer fails the test and closes the dialog.
+		static void Press(Gtk.MessageDialog dialog, Gtk.ResponseType response) {
+			foreach (Gtk.Widget child in dialog.ActionArea.Children) {
+				Gtk.Button button = child as Gtk.Button;
+				if (button != null && button.Sensitive && (Gtk.ResponseType)dialog.GetResponseForWidget(button) == response) {
+					button.Click();
+					return;
+				}
+			}
+			if (response != Gtk.ResponseType.Close) {
+				failure = failure ?? new InvalidOperationException("the message offers no " + response + " button: " + dialog.Text);
+			}
+			dialog.Respond(Gtk.ResponseType.Close);
+		}
+
 		static void Guard(Action action) {
 			try {
 				action();
@@ -98,6 +146,16 @@
 		}
 
 		// Runs action from the main loop once the current callback has returned.
+		// A reply that presses the response button on every message.
+		public static Func<Gtk.MessageDialog, Gtk.ResponseType> Reply(Gtk.ResponseType response) {
+			return dialog => response;
+		}
+
+		// A reply that presses the response button on the messages whose text contains text, and closes the rest.
+		public static Func<Gtk.MessageDialog, Gtk.ResponseType> Reply(string text, Gtk.ResponseType response) {
+			return dialog => dialog.Text != null && dialog.Text.Contains(text) ? response : Gtk.ResponseType.None;
+		}
+
 		public static void Later(Action action, uint delay = 0) {
 			GLib.Timeout.Add(delay, () => {
 				Guard(action);
